The operate wizard's layout settings load with no check that related values agree. A file can give a minimum toolbar width above the default width, compact spacing scales larger than the relaxed ones, a font size or row height range its step cannot divide evenly, or the same group id twice in one category, and nothing says so. We want the toolbar options, the layout defaults and each category to list such contradictions on request, in terms of the keys people write in the JSON. Loading must stay as tolerant as today and no value may be altered.

The opening comment says it plainly: none of the classes checks ranges or the order between related values. Defaults come from property initializers, System.Text.Json fills in whatever the document supplies, and that is the end of it. Each value is accepted on its own, so a document can be perfectly well formed and still describe a layout that contradicts itself.

The clearest case is the toolbar width. The comment above DefaultWidthDip notes that the defaults satisfy 96 ≤ 320 ≤ 900 and then admits that nothing in the class keeps the three in order. Suppose a document sets minimumWidthDip to 400 and leaves the other two alone. Today the object simply holds 400, 320 and 900, and whichever code sizes the toolbar has to make what it can of a default below the minimum. The person who wrote 400 gets no hint about why the result looks odd.

I want the settings objects to be able to answer one question: which of your values contradict each other? A method called FindConflicts on the toolbar options, on the defaults and on the category layout does that and returns a list of messages. An empty list means the object is consistent as far as these rules go. With the document above, the toolbar's list holds exactly one entry, "minimumWidthDip (400) is greater than defaultWidthDip (320).", and with the built-in widths it is empty.

The obvious alternative is to correct the values, either in the setters or right after deserialization. I decide against it. A setter sees one property at a time, and the order in which keys appear in the JSON would then change the outcome: a minimum of 1000 arriving before a maximum of 1200 would be clamped against 900 although the finished document is fine. Correcting afterwards avoids that, but it silently replaces what the user wrote, and if the object is ever written back, the replacement ends up in the stored file.

Throwing on a contradiction is the other option, and it is worse for compatibility. Files that load today would stop loading, possibly over a spacing scale nobody notices. Reporting on request leaves loading exactly as tolerant as it is and lets the caller choose between showing the messages and ignoring them. Since these are methods and not properties, System.Text.Json neither reads nor writes anything new, so the stored format is untouched.

The messages should name the JSON keys, not the C# properties. The header comment calls the keys the stored format, and the keys are what someone editing the file searches for. That means the key text appears once in the attribute and once in the check. Deriving it by reflection would remove the repetition, but it is a lot of machinery for a few strings that are deliberately frozen, so I accept the literals.

Most of the rules have the same shape, a row of settings that should not decrease, so one shared helper takes key and value pairs in the expected order and compares neighbours. Checking neighbours is enough to decide whether the whole row is in order, because "not greater than" carries along the chain. It does not name every bad pair, though. With a minimum of 600, a default of 500 and a maximum of 550, only the first pair is reported, and the clash between 600 and 550 surfaces once the default has been raised. I prefer that to a flood of overlapping messages from a single wrong number.

The comparison is strictly "greater than", so equal values pass. That matters for a fixed-width toolbar, where someone sets minimum, default and maximum to the same number, and for the spacing scales, where extra compact and compact may both be 0. Requiring distinct values would flag layouts that make perfect sense.

The defaults class gets two such rows, item spacing scales and separator scales, each running from extra compact through compact and relaxed to extra relaxed. If compactItemSpacingScale is 2 and relaxedItemSpacingScale is 1.5, choosing the relaxed density would probably draw items closer together than the compact one. Today the object carries both numbers without comment; afterwards the list says "compactItemSpacingScale (2) is greater than relaxedItemSpacingScale (1.5).".

Font sizes and row heights need slightly more, because each range also has a step. Take a row height minimum of 28, a maximum of 40 and a step of 5. Going up from 28 gives 33 and 38, and the next stop is 43, so 40 can never be hit by whole steps. The remainder of 12 divided by 5 is 2, and the new check reports that maximumListRowHeightDip (40) cannot be reached from minimumListRowHeightDip (28) in whole steps of listRowHeightStepDip (5). With the step of 2 that the property starts with, the remainder is 0 and nothing is reported.

A step of 0 has to be handled before any remainder is taken, or the check itself would fail with a division by zero. A step below 1 therefore gets its own message and the divisibility test is skipped. The same test is skipped when the maximum lies below the minimum, since the ordering message already covers it. I do the subtraction in long, so extreme int values in a careless document cannot wrap around and yield a misleading answer.

Categories are a different kind of contradiction. OperateWizardCategoryLayout nests a list of groups, and two entries with the same id cannot be told apart by that id. I compare ids ordinally, because I have no grounds to treat differently cased ids as equal; whether the code that looks groups up does the same still has to be checked. A category with groups "a", "b", "a", "a" yields one message for "a", not two. An explicit null for the list, or a null entry inside it, is passed over so that the check never throws on a document that loads.

Numbers in the messages go through invariant formatting, so 1.5 reads as 1.5 on every machine and matches the way it is written in JSON. Inside the program, OperateWizardLayout holds the defaults and the list of categories, so it is the natural place to gather their results later. Nothing has to change there now, because both properties keep their types and initial values. The two comments that describe the lack of checking do need new wording, so that they separate loading, which still checks nothing, from the report.

Tests should first pin that fresh toolbar options, fresh defaults and a fresh category each return an empty list, which guards against a future default breaking its own rule. Then come the width, scale and step examples above with their exact texts, equal widths passing, a step of 0 giving a message instead of an exception, and the repeated group id reported once. One more should call the method and confirm that the property values are the same afterwards, since leaving the configuration alone is the promise callers depend on.

@@ -5,8 +5,10 @@
  * the C# names, are the stored format. OperateWizardCategoryLayout nests a list of
  * OperateWizardGroupLayout, forming a category-to-groups tree, while the other two classes stand
  * alone. Defaults come from property initializers, which System.Text.Json keeps for any key absent
- * from the input; properties without one fall back to zero, false or the enum's zero value. None
- * of the classes checks ranges or the order between related values.
+ * from the input; properties without one fall back to zero, false or the enum's zero value. Loading
+ * checks neither ranges nor the order between related values; FindConflicts on the toolbar options,
+ * the defaults and the category layout lists settings that contradict each other and leaves every
+ * value as it was read.
  */
 using System.Text.Json.Serialization;
 using SoldaTor.OperateWizard.Models;
@@ -58,8 +60,8 @@
     [JsonPropertyName("separatorWidthDip")]
     public double SeparatorWidthDip { get; set; } = 7;
     /// <summary>
-    /// The defaults satisfy minimum 96 ≤ default 320 ≤ maximum 900, but nothing in this class keeps
-    /// those three in order, so a configuration may set them in any relation.
+    /// The defaults satisfy minimum 96 ≤ default 320 ≤ maximum 900. A configuration may still set the
+    /// three in any relation; FindConflicts reports a wrong order but does not correct it.
     /// </summary>
     [JsonPropertyName("defaultWidthDip")]
     public double DefaultWidthDip { get; set; } = 320;
@@ -110,6 +112,20 @@
     /// </summary>
     [JsonPropertyName("defaultAnchor")]
     public string DefaultAnchor { get; set; } = "DrawingTop";
+
+    /// <summary>
+    /// Lists the width settings that contradict each other, named by their JSON keys; empty when
+    /// they are in order. No value is changed.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        OperateWizardLayoutChecks.RequireAscending(conflicts,
+            ("minimumWidthDip", MinimumWidthDip),
+            ("defaultWidthDip", DefaultWidthDip),
+            ("maximumWidthDip", MaximumWidthDip));
+        return conflicts;
+    }
 }
 
 /// <summary>
@@ -271,6 +287,34 @@
     public int MaximumListRowHeightDip { get; set; } = 40;
     [JsonPropertyName("listRowHeightStepDip")]
     public int ListRowHeightStepDip { get; set; } = 2;
+
+    /// <summary>
+    /// Lists density scales that do not grow from extra compact to extra relaxed, and font size or
+    /// row height ranges that are reversed or do not fit their step. No value is changed.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        OperateWizardLayoutChecks.RequireAscending(conflicts,
+            ("extraCompactItemSpacingScale", ExtraCompactItemSpacingScale),
+            ("compactItemSpacingScale", CompactItemSpacingScale),
+            ("relaxedItemSpacingScale", RelaxedItemSpacingScale),
+            ("extraRelaxedItemSpacingScale", ExtraRelaxedItemSpacingScale));
+        OperateWizardLayoutChecks.RequireAscending(conflicts,
+            ("extraCompactSeparatorScale", ExtraCompactSeparatorScale),
+            ("compactSeparatorScale", CompactSeparatorScale),
+            ("relaxedSeparatorScale", RelaxedSeparatorScale),
+            ("extraRelaxedSeparatorScale", ExtraRelaxedSeparatorScale));
+        OperateWizardLayoutChecks.RequireSteppedRange(conflicts,
+            ("minimumFontSize", MinimumFontSize),
+            ("maximumFontSize", MaximumFontSize),
+            ("fontSizeStep", FontSizeStep));
+        OperateWizardLayoutChecks.RequireSteppedRange(conflicts,
+            ("minimumListRowHeightDip", MinimumListRowHeightDip),
+            ("maximumListRowHeightDip", MaximumListRowHeightDip),
+            ("listRowHeightStepDip", ListRowHeightStepDip));
+        return conflicts;
+    }
 }
 
 /// <summary>
@@ -304,6 +348,31 @@
     /// </summary>
     [JsonPropertyName("mainTaskCommands")]
     public List<string> MainTasks { get; set; } = new();
+
+    /// <summary>
+    /// Lists each group id that occurs more than once in this category, one message per id. Ids are
+    /// compared case-sensitively; a null list or null entry is passed over.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        if (Groups is null)
+        {
+            return conflicts;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var repeated = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var group in Groups)
+        {
+            if (group?.Id is { } groupId && !seen.Add(groupId) && repeated.Add(groupId))
+            {
+                conflicts.Add($"groups of category \"{Id}\" repeat the id \"{groupId}\".");
+            }
+        }
+
+        return conflicts;
+    }
 }
 
 /// <summary>
@@ -323,3 +392,48 @@
     [JsonPropertyName("optionalWhenHidden")]
     public bool OptionalWhenHidden { get; set; }
 }
+
+/// <summary>
+/// Comparisons shared by the FindConflicts methods; each message names the JSON keys involved.
+/// </summary>
+internal static class OperateWizardLayoutChecks
+{
+    /// <summary>
+    /// Adds a message for every neighbouring pair whose first value is greater than its second.
+    /// </summary>
+    public static void RequireAscending(List<string> conflicts, params (string Key, double Value)[] settings)
+    {
+        for (var i = 1; i < settings.Length; i++)
+        {
+            var lower = settings[i - 1];
+            var upper = settings[i];
+            if (lower.Value > upper.Value)
+            {
+                conflicts.Add(FormattableString.Invariant(
+                    $"{lower.Key} ({lower.Value}) is greater than {upper.Key} ({upper.Value})."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requires minimum ≤ maximum, a step of at least 1 and a range that is a whole number of steps.
+    /// </summary>
+    public static void RequireSteppedRange(
+        List<string> conflicts,
+        (string Key, int Value) minimum,
+        (string Key, int Value) maximum,
+        (string Key, int Value) step)
+    {
+        RequireAscending(conflicts, minimum, maximum);
+        var range = (long)maximum.Value - minimum.Value;
+        if (step.Value < 1)
+        {
+            conflicts.Add(FormattableString.Invariant($"{step.Key} ({step.Value}) must be at least 1."));
+        }
+        else if (range > 0 && range % step.Value != 0)
+        {
+            conflicts.Add(FormattableString.Invariant(
+                $"{maximum.Key} ({maximum.Value}) cannot be reached from {minimum.Key} ({minimum.Value}) in whole steps of {step.Key} ({step.Value})."));
+        }
+    }
+}
